A visitor whose user name contains a colon can get the cookie saved, but every later request that carries it fails. The reader ends the name at the first colon, so the RememberMe part it then parses is really part of the name, and bool.Parse throws from the constructor. An old-format cookie that decrypts to unexpected text can fail the same way. Reading the cookie should never throw: text that does not parse should count as no cookie. Saving should never write a cookie that cannot be read back, and should not let such a name pick up another RememberMe value or password.

The cookie holds UserName:RememberMe:Password. GetCookieUser splits the decrypted text on ':' with a limit of 3, so colons in the password stay in the last part. When there are three parts it assigns user[0] to UserName and passes user[1] straight to bool.Parse. The constructor calls Init, which calls GetCookieUser, so a FormatException from bool.Parse escapes from new VisitorCookie(). Every request that sends the same cookie fails, and the cookie lasts two weeks.

The writer creates such a cookie itself. SetCookieUser joins UserName, the separator, RememberMe and another separator without checking the name. Take the name "bo:b" with RememberMe true and password "pw". The stored text is "bo:b:True:pw", and the reader splits it into "bo", "b" and "True:pw". bool.Parse("b") throws. A quieter case is the name "a:True" with RememberMe false. The text is "a:True:False:", which the reader takes as name "a", RememberMe true and password "False:". Nothing throws, but the data is wrong. The TripleDES fallback in Decrypt adds a third source of bad text. It only falls back to _defaultUserInfo when decryption throws, so an old cookie that decrypts to unexpected text with two colons reaches bool.Parse too.

The fix has two sides. On the reading side I replace bool.Parse with bool.TryParse and make a successful parse part of the same condition as the three-part check. Malformed text then leaves UserInfo exactly as the existing comment already promises for a wrong part count: UserName and Password are not assigned and RememberMe keeps its default. bool.TryParse accepts the same inputs as bool.Parse: True or False, in any case, with surrounding whitespace. Every cookie that reads correctly today reads the same afterwards, including the lowercase "false" in _defaultUserInfo.

On the writing side, the stored format cannot hold a colon in the name. Changing the format is out of the question because saved cookies rely on it. Escaping the colon, or guessing where the name ends, would need a new reader rule, and that becomes ambiguous once a name contains something like ":True". So a name that contains the separator is simply not stored. SetCookieUser writes _defaultUserInfo instead, and that also overwrites any earlier cookie for the browser. The caller sees one difference: after saving such a name, the next visit finds an empty name and RememberMe false. Today that visit crashes or reads a wrong name, RememberMe value and password, so nothing working is lost. I use a local userName with ?? "" so the Contains check cannot throw on a null name. Concatenating null already produced an empty name, so the stored text for ordinary names does not change.

I also considered catching the exception around the parse, or wrapping the whole of GetCookieUser in try/catch. TryParse expresses the intent more directly. A broad catch would also hide unrelated failures, such as HttpContext.Current being absent, that today surface as they should. The Password handling under RememberMe, including the trailing NUL trim, stays as it is.

The file header describes the stored form, and the summary on _defaultUserInfo says when the default text is used. Both become incomplete, so I extend them to say the default is also written for a name that cannot be stored, and that a bad RememberMe part is read as no cookie. The comment above the split gains the new failure case and the reason it must not throw. The comment about appending the password moves into the branch that still does it.

Tests should check four things. First, a cookie decrypting to "bo:b:True:pw" yields a VisitorCookie without an exception and with UserInfo untouched. Second, "alice:True:pa:ss" still gives alice, true and pa:ss, and "alice:False:x" still gives an empty password. Third, saving a name with a colon writes text that reads back as an empty name with RememberMe false. Fourth, saving an ordinary name round-trips unchanged. These need an HttpContext.Current to be set up, because both reading and writing go through it.

Edge cases: a name of just ":" is caught by the writer check. An empty name still saves as ":False:" or ":True:pw" as before. A decrypted text with fewer than two colons still has fewer than three parts and is ignored, unchanged.

@@ -4,6 +4,9 @@
  * back as an encrypted cookie that lasts two weeks, so both need HttpContext.Current. The stored
  * text has the form UserName:RememberMe:Password; it is protected with MachineKey and then
  * Base64-encoded. A TripleDES fallback still reads cookies written in an older format.
+ * Because the first colon ends the name, a name that contains a colon cannot be stored; SaveInfo
+ * writes the default text for it, and text whose RememberMe part is not True or False is read as
+ * no cookie rather than throwing.
  */
 using System;
 using System.Web;
@@ -15,8 +18,8 @@
         const string _cookieName = "wd_sso_user";
 
         /// <summary>
-        /// The text parsed when there is no cookie or it cannot be decrypted; it yields an empty
-        /// name and RememberMe false.
+        /// The text parsed when there is no cookie or it cannot be decrypted, and the text written
+        /// when the user name cannot be stored; it yields an empty name and RememberMe false.
         /// </summary>
         const string _defaultUserInfo = ":false:";
 
@@ -66,13 +69,16 @@
             if (!string.IsNullOrEmpty(usercookie)) {
 
                 // The limit of 3 keeps any colons in the password inside the last part;
-                // "alice:True:pa:ss" gives alice, True and pa:ss. Any other count of parts leaves
-                // UserInfo at its defaults.
+                // "alice:True:pa:ss" gives alice, True and pa:ss. Any other count of parts, or a
+                // middle part that is not the True or False that bool.ToString wrote, leaves
+                // UserInfo at its defaults. That happens with a name that held a colon, such as
+                // "bo:b:True:pw", or with an old cookie that decrypted to other text; throwing
+                // here would make the constructor fail on every request carrying the cookie.
                 var user = usercookie.Split(new char[] { ':' }, 3);
-                if (user.Length == 3) {
+                bool rememberMe;
+                if (user.Length == 3 && bool.TryParse(user[1], out rememberMe)) {
                     userInfo.UserName = user[0];
-                    // Parses the text that bool.ToString wrote, True or False.
-                    userInfo.RememberMe = bool.Parse(user[1]);
+                    userInfo.RememberMe = rememberMe;
                     if (userInfo.RememberMe) {
                         userInfo.Password = user[2];
 
@@ -91,11 +97,20 @@
 
         private void SetCookieUser() {
 
-            // The password is appended only when RememberMe is set, matching the reader, which
-            // takes the third part only in that case.
-            var thevaluestr = userInfo.UserName + spliter + userInfo.RememberMe + spliter;
-            if (userInfo.RememberMe) {
-                thevaluestr += userInfo.Password;
+            // The reader ends the name at the first colon, so a name that contains one would
+            // come back split and could never be read again. Such a name is not stored; the
+            // default text is written instead, which also replaces any earlier cookie.
+            var userName = userInfo.UserName ?? "";
+            string thevaluestr;
+            if (userName.Contains(spliter)) {
+                thevaluestr = _defaultUserInfo;
+            } else {
+                // The password is appended only when RememberMe is set, matching the reader,
+                // which takes the third part only in that case.
+                thevaluestr = userName + spliter + userInfo.RememberMe + spliter;
+                if (userInfo.RememberMe) {
+                    thevaluestr += userInfo.Password;
+                }
             }
 
             var value = Encrypt(thevaluestr);
